EntityRepository can soft delete only one id per call, so removing a group of rows means a loop that can stop halfway and leave some deleted and some live. Callers holding the repository need SoftDeleteRangeAsync, which soft deletes a tenant's rows for an array of ids in one save and returns how many it flagged. Unknown, foreign and already deleted ids are skipped. Single deletes must behave as now.

SoftDeleteAsync takes one id and answers with a bool. A caller with several ids has to loop, and each turn is its own call with its own outcome. If the third of five fails, the first two are already gone and the caller has to work out what is left. The file header describes batch insert and id lookup as part of this repository, so the missing plural form of soft delete stands out.

I want a separate method instead of another overload of SoftDeleteAsync. The return value has to be a count, because a bool cannot say that two of four ids were live, and a distinct name keeps every existing call binding exactly as it does today. The rows come from one query filtered on tenant code, the deleted flag and the id array, which matches the header's rule that soft delete skips rows already flagged. I load them tracked: an entity the shared Context already holds is then reused, where attaching a second copy with the same key would throw, and only the changed properties are written.

Take tenant "t1" with "a" and "b" live and "c" already deleted, and the ids "a", "b", "c", "x". Today that is four calls to SoftDeleteAsync. With the new method it is one query and one save, and the result is 2. Passing "a" twice gives 1, since the query returns the row once. I return the number of loaded rows and not the figure from SaveChangesAsync, because the latter also counts any other pending changes on the shared Context.

When nothing matches, including for an empty id array, the method returns 0 before saving, so a delete that has nothing to do does not flush unrelated pending work. An empty or null tenant code throws, as it does in SoftDeleteAsync. If the save raises a DbUpdateException, I log it, detach the loaded rows so that a later save does not quietly retry the delete, and return 0. That makes 0 ambiguous between "nothing matched" and "save failed", and the log entry is what tells them apart. Cancellation still propagates as an exception, and in that case the flagged rows stay tracked, so the Context should not be saved again afterwards.

The container registers the repository as IEntityRepository, so code that only holds the interface cannot reach the method until the interface declares it too; that is a separate follow-up. The header sentence needs a small update to mention several rows. Tests should pin the mixed example above, a row of another tenant sharing the call and staying live, one common DeletedDateTime across the batch, and an empty id array leaving a pending change unsaved.

@@ -1,5 +1,6 @@
 /*
- * Adds tenant-scoped batch insert, id lookup, paging and soft delete to the generic repository,
+ * Adds tenant-scoped batch insert, id lookup, paging and soft delete (of one row or several) to
+ * the generic repository,
  * all working through the shared Context. Every read filters on the tenant code, and the lookup
  * and soft delete also skip rows already flagged as deleted. The paging overloads only fill in
  * defaults and forward to the other GetPagedAsync overloads. Insert and soft delete report failure
@@ -88,6 +89,52 @@
             Expression<Func<TEntity, TResult>>? selector = null)
             => GetPagedAsync(tenantCode, predicate ?? (p => true), selector ?? (p => (TResult)(object)p), skip, limit, orderBy, orderDirection, cancellationToken);
 
+        /// <summary>
+        /// Soft deletes the tenant's live rows among ids in a single save and returns how many were
+        /// flagged. Ids without such a row are skipped, and a failed save is reported as 0.
+        /// </summary>
+        public async Task<int> SoftDeleteRangeAsync(string tenantCode, string[] ids, CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrEmpty(tenantCode))
+            {
+                throw new ArgumentNullException(nameof(tenantCode), "Tenant code is required");
+            }
+
+            // Loaded tracked, so entities the Context already holds are reused and only changed
+            // properties are written.
+            var entities = await Context.Set<TEntity>()
+                .AsTracking()
+                .Where(p => p.TenantCode == tenantCode && !p.IsDeleted && ids.Contains(p.Id))
+                .ToArrayAsync(cancellationToken).ConfigureAwait(false);
+
+            // Nothing to delete, so other pending changes on the Context are left unsaved.
+            if (entities.Length == 0)
+            {
+                return 0;
+            }
+
+            var deletedDateTime = DateTime.UtcNow;
+            foreach (var entity in entities)
+            {
+                entity.IsDeleted = true;
+                entity.DeletedDateTime = deletedDateTime;
+            }
+
+            try
+            {
+                await Context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                return entities.Length;
+            }
+            catch (DbUpdateException e)
+            {
+                // Detached so a later save does not retry the delete.
+                foreach (var entity in entities)
+                    Context.Entry(entity).State = EntityState.Detached;
+                _logger.LogError(e, "Failed to delete {entityCount} entities with Tenant Code '{tenantCode}'", entities.Length, tenantCode);
+                return 0;
+            }
+        }
+
         public async Task<bool> SoftDeleteAsync(string tenantCode, string id, CancellationToken cancellationToken = default)
         {
             // Null and empty are both rejected, and by throwing rather than returning false.
